The start-up tests check the window install thoroughly (bundle files, the uninstall entry with its version, full removal), but the silent install is only judged by its exit code. Nothing checks that a silent install registers the version, that running it again over an existing install still succeeds, or that the window then offers the update. In the blocked scenarios nothing checks that a refused install leaves the profile untouched, or that it succeeds once AutoCAD is closed and the blocker is gone. Drawing and script paths with spaces are never exercised. All three paths should be held to the same standard.

Today the silent install and the window install are tested very differently. The first test runs `Silencieux()`, asserts 0, and goes straight to launching the AutoCAD stand-in with `plan.dwg` and `script.scr`. Whether the installer wrote `DisplayVersion` under the uninstall key, or copied `NetTopologySuite.dll` next to `BellaVel.dll`, is never asserted for that mode. The window test checks exactly those three things right after clicking "Installer". The doc comment on `Cle` says that an install must write `DisplayVersion`, without naming a mode, so the silent path is under-tested against a stated contract.

The fix is to name what "installed" means once and check it after every install, whichever mode did it. I will pull the two `File.Exists` checks on `Programme.Bundle/Contents` and the `DisplayVersion` comparison into a private `VerifierInstalle()`. The window test will call it where the three lines stand now, and the silent tests will call it after each install that returns 0, except in the case with spaces. I will do the same for the opposite state. `VerifierAbsent()` asserts that there is no bundle folder and no uninstall key, and it replaces two of the three assertions at the end of the window test. The check that the data folder is empty stays in that test, because only that test creates those files.

A question is whether in-process registry reads see what a child process wrote. The constructor points `KeyHandler.user_store` at `Maison/.mono/registry`. `Lancer` gives the child `HOME = Maison`, so the child's Mono store is the same directory. Mono probably loads a key from disk when it is first opened, and it drops its handle when the key is deleted, so `Registry.CurrentUser.OpenSubKey(Cle)` after a silent install should read the file the child wrote. I still have to check this on a run of the new tests. The bundle path works the same way: the child's `HOME/.config` and this process's `XDG_CONFIG_HOME` both resolve to `Maison/.config`.

The plug-in start-up part of the first test writes the drawing and script and reads the host's output. It will become `VerifierDemarrage(plan, script)`, so that a second case can reuse it. The current test passes the relative names `plan.dwg` and `script.scr`. The child resolves these in `Maison` because that is its working directory, but `File.WriteAllText` in this process would resolve them against the test runner's directory. So the helper writes to `Path.Combine(Maison, plan)` and passes the name to `Lancer` unchanged. When the name is relative, both sides land in `Maison`. When it is absolute, `Path.Combine` returns it as it is. The first test therefore still exercises relative names exactly as before, and the two `Assert.Contains` checks on the ribbon line and on `"Commande : NC_APROPOS\n" + Contact.Texte` stay word for word.

The second case uses that absolute branch. `Lancer`'s comment promises that a path with spaces stays one argument, but no test passes one. I will create `Maison/Mes plans/Lot 2` and pass `plan de masse.dwg` and `mon script.scr` from it. Today such a path is never built. With the new case, `Lancer` turns it into `"…/Mes plans/Lot 2/plan de masse.dwg"` inside double quotes, and the host has to load the plug-in and print the same ribbon summary. If the quoting broke, the host would get five fragments instead of one path. The script would then never run, and the `Assert.Contains` on the ribbon line would fail.

The third new case covers running the silent install again. A deployment script may run `/silencieux` on a machine where BellaVel already is. The exit code for that is undocumented in the tests, and success is the only reasonable answer. The case runs `Silencieux()` twice, checks `VerifierInstalle()` after each run, and then opens `Fenetre(false)`. It asserts that the window shows `Mettre à jour BellaVel ({Contact.Version} → {Contact.Version})`, the same text the window test already looks for after its own install. That ties the two modes together: the window must recognise a silent install as an existing install. Last, it starts the host to show that the bundle still works after being overwritten.

The blocked test gets the largest change. Today it asserts 1 while the file blocks the bundle folder and 2 while acad runs, and then stops. It never checks that those refusals left the profile alone, and never checks that the reason for the refusal was the only obstacle. After the code-1 run I will assert that the blocking file is still there and that `VerifierAbsent()` holds. `Directory.Exists` on a path that is a plain file returns false, so `VerifierAbsent()` is correct even while the blocker occupies `Programme.Bundle`, provided that property names the same `ApplicationPlugins/BellaVel.bundle` path, as it probably does. After the acad-running run I will assert the same again. Then I will delete the blocker and require `Silencieux()` to return 0 and `VerifierInstalle()` to hold. This shows that closing AutoCAD and removing the file is enough for the install to go through.

The polling loop has a weakness. It waits up to 200 × 100 ms for a process named acad, but if none appears it moves on without a word. The installer then sees nothing running and returns 0 or 1, and the failure reads as "expected 2, got 1". I will record whether the host was seen by assigning inside the loop condition, `!(vu = Process.GetProcessesByName("acad").Length > 0)`. After the loop I will assert `vu` with the message "acad ne s'est pas lancé en 20 s". The bounds do not change: `n < 200`, checked before each 100 ms sleep.

That assertion must not break the rule stated in the existing comment that no failed assertion leaves the host running. So `vu` is asserted only after `acad.StandardInput.Close()` and `acad.WaitForExit()`, next to the code check. The host moves from a `using var` into a `using (…) { }` block, so it is disposed before the later install runs. The later install must not see a process that is still winding down. It can't, because `WaitForExit()` has already returned inside the block.

The window test ends with a reinstall. After "Désinstaller" it asserts `VerifierAbsent()` and that the data folder is empty, as it does today. Then it runs `Silencieux()` and expects 0 and `VerifierInstalle()`. This checks that the uninstall leaves nothing behind that blocks the next install, such as a half-deleted folder or a stale key. Because `Maison` is deleted in `Dispose`, the reinstall cannot leak into other tests.

I considered a silent uninstall case, but nothing in these tests shows that the installer has such an argument. Inventing one would test a guess. I also considered checking that the data files survive a silent re-install, but the tests say nothing about what an update must keep. Both stay out.

No existing check becomes looser. Every assertion in the window test still runs, either inline or through the helpers, with the same values. The first test still asserts 0 and both `Assert.Contains`. The blocked test still asserts exactly 1 and then 2, in that order. The `Silencieux` comment listing 0, 1 and 2 remains true, and the header comment on the class still describes what the file covers.

One example across the blocked test. With an empty file at `Maison/.config/Autodesk/ApplicationPlugins/BellaVel.bundle`, the first call must return 1, the file must still exist, and `OpenSubKey(Cle)` must be null. With acad seen running, the second call must return 2 with the same state. After the host exits and the file is deleted, the third call must return 0, and `DisplayVersion` must equal `Contact.Version`.

@@ -106,13 +106,37 @@
     private static Control Trouver(Control c, string texte) =>
         c.Text == texte ? c : c.Controls.Cast<Control>().Select(x => Trouver(x, texte)).FirstOrDefault(x => x != null);
 
-    [Fact]
-    public void ModeSilencieuxInstalleEtLePluginDemarreDansAutoCad()
-    {
-        Assert.Equal(0, Silencieux());
-        File.WriteAllText(Path.Combine(Maison, "plan.dwg"), "{\"entities\": []}");
-        File.WriteAllText(Path.Combine(Maison, "script.scr"), "RUBAN\nRUBAN NC_APROPOS\n");
-        using var acad = Lancer(HoteAutoCad, "plan.dwg", "script.scr");
+    /// <summary>
+    /// What every successful install leaves behind, whichever mode made it: both assemblies in the
+    /// bundle and the uninstall entry with the current version.
+    /// </summary>
+    private static void VerifierInstalle()
+    {
+        Assert.True(File.Exists(Path.Combine(Programme.Bundle, "Contents", "BellaVel.dll")));
+        Assert.True(File.Exists(Path.Combine(Programme.Bundle, "Contents", "NetTopologySuite.dll")));
+        Assert.Equal(Contact.Version, Registry.CurrentUser.OpenSubKey(Cle)?.GetValue("DisplayVersion"));
+    }
+
+    /// <summary>
+    /// Nothing of an install is left: no bundle folder and no uninstall entry. A plain file in the
+    /// bundle's place is not a folder, so this also holds while such a file blocks it.
+    /// </summary>
+    private static void VerifierAbsent()
+    {
+        Assert.False(Directory.Exists(Programme.Bundle));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(Cle));
+    }
+
+    /// <summary>
+    /// Opens an empty drawing in the AutoCAD stand-in with a script that lists the ribbon and runs
+    /// NC_APROPOS, then checks what the host printed. Relative names are written in Maison, where
+    /// the child resolves them too; absolute names are used as they are.
+    /// </summary>
+    private static void VerifierDemarrage(string plan, string script)
+    {
+        File.WriteAllText(Path.Combine(Maison, plan), "{\"entities\": []}");
+        File.WriteAllText(Path.Combine(Maison, script), "RUBAN\nRUBAN NC_APROPOS\n");
+        using var acad = Lancer(HoteAutoCad, plan, script);
         // ReadToEnd returns only once the host closes its output, so both assertions see
         // everything the script printed.
         var sortie = acad.StandardOutput.ReadToEnd();
@@ -121,24 +145,57 @@
     }
 
     [Fact]
+    public void ModeSilencieuxInstalleEtLePluginDemarreDansAutoCad()
+    {
+        Assert.Equal(0, Silencieux());
+        VerifierInstalle();
+        VerifierDemarrage("plan.dwg", "script.scr");
+    }
+
+    [Fact]
+    public void LePluginDemarreAvecDesCheminsContenantDesEspaces()
+    {
+        Assert.Equal(0, Silencieux());
+        // Absolute paths with spaces: the host gets each as one argument only if Lancer quotes it.
+        var dossier = Directory.CreateDirectory(Path.Combine(Maison, "Mes plans", "Lot 2")).FullName;
+        VerifierDemarrage(Path.Combine(dossier, "plan de masse.dwg"), Path.Combine(dossier, "mon script.scr"));
+    }
+
+    [Fact]
     public void ModeSilencieuxEchoueSurUnFichierEtAttendQuAutoCadSoitFerme()
     {
         // A plain file takes the name the bundle folder needs, so the first silent install must
         // fail with code 1.
         var plugins = Path.Combine(Maison, ".config", "Autodesk", "ApplicationPlugins");
         Directory.CreateDirectory(plugins);
-        File.WriteAllText(Path.Combine(plugins, "BellaVel.bundle"), "");
+        var bloqueur = Path.Combine(plugins, "BellaVel.bundle");
+        File.WriteAllText(bloqueur, "");
         Assert.Equal(1, Silencieux());
-        using var acad = Lancer(HoteAutoCad, "plan.dwg");
-        // Polls for up to 200 × 100 ms = 20 s until a process named acad shows up. Only then does
-        // the second install see it running.
-        for (var n = 0; n < 200 && Process.GetProcessesByName("acad").Length == 0; n++) Thread.Sleep(100);
-        var code = Silencieux();
-        // Closing stdin lets the host end. The exit code is asserted only afterwards, so a failed
-        // assertion never leaves the host running.
-        acad.StandardInput.Close();
-        acad.WaitForExit();
-        Assert.Equal(2, code);
+        // The refused install leaves the blocking file as it was and registers nothing.
+        Assert.True(File.Exists(bloqueur));
+        VerifierAbsent();
+        using (var acad = Lancer(HoteAutoCad, "plan.dwg"))
+        {
+            // Polls for up to 200 × 100 ms = 20 s until a process named acad shows up. Only then
+            // does the second install see it running; vu records whether it ever did.
+            var vu = false;
+            for (var n = 0; n < 200 && !(vu = Process.GetProcessesByName("acad").Length > 0); n++) Thread.Sleep(100);
+            var code = Silencieux();
+            // Closing stdin lets the host end. Both results are asserted only afterwards, so a
+            // failed assertion never leaves the host running.
+            acad.StandardInput.Close();
+            acad.WaitForExit();
+            // A host that never showed up would otherwise surface as a puzzling exit code.
+            Assert.True(vu, "acad ne s'est pas lancé en 20 s");
+            Assert.Equal(2, code);
+        }
+        // Refused while acad ran: still nothing registered, and the blocker untouched.
+        Assert.True(File.Exists(bloqueur));
+        VerifierAbsent();
+        // Once acad is closed and the blocker gone, the same silent install goes through.
+        File.Delete(bloqueur);
+        Assert.Equal(0, Silencieux());
+        VerifierInstalle();
     }
 
     [Fact]
@@ -153,9 +210,7 @@
             ((Button)Trouver(f, "Installer")).PerformClick();
             Assert.NotNull(Trouver(f, "✓  BellaVel est installé"));
         }
-        Assert.True(File.Exists(Path.Combine(Programme.Bundle, "Contents", "BellaVel.dll")));
-        Assert.True(File.Exists(Path.Combine(Programme.Bundle, "Contents", "NetTopologySuite.dll")));
-        Assert.Equal(Contact.Version, Registry.CurrentUser.OpenSubKey(Cle)?.GetValue("DisplayVersion"));
+        VerifierInstalle();
 
         // Empty session and licence files that the uninstall must remove too.
         var donnees = Directory.CreateDirectory(Path.Combine(Maison, ".config", "BellaVel")).FullName;
@@ -172,9 +227,30 @@
             ((Button)Trouver(f, "Désinstaller")).PerformClick();
             Assert.NotNull(Trouver(f, "BellaVel est désinstallé."));
         }
-        Assert.False(Directory.Exists(Programme.Bundle));
+        VerifierAbsent();
         Assert.Empty(Directory.GetFiles(donnees));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(Cle));
+
+        // The uninstall leaves nothing behind that would stop a new install.
+        Assert.Equal(0, Silencieux());
+        VerifierInstalle();
+    }
+
+    [Fact]
+    public void ModeSilencieuxRelanceMetAJourSurPlace()
+    {
+        Assert.Equal(0, Silencieux());
+        VerifierInstalle();
+        // A second silent install over the first one is an update and must succeed as well.
+        Assert.Equal(0, Silencieux());
+        VerifierInstalle();
+        // The window recognises the silently installed version and offers the update.
+        using (var f = new Fenetre(false))
+        {
+            f.Show();
+            Assert.NotNull(Trouver(f, $"Mettre à jour BellaVel ({Contact.Version} → {Contact.Version})"));
+        }
+        // The bundle written over the first one still starts in the host.
+        VerifierDemarrage("plan.dwg", "script.scr");
     }
 
     [Fact]
